Code that hands over a batch of media files hears about each asset as it is created, but never learns that the batch is finished. NotifyCreatingCompleted on the request does nothing, and its completion arguments carry no data. Callers cannot reliably show a summary or notice that some files produced no asset.

Make completion a real notice that callers can subscribe to. It should identify the request, list the assets reported for it in order, give the number of files asked for, and tell whether any are missing. A request should be reusable after completion. Progress notices must stay unchanged. Having the loader announce completion is separate work.

The request has two notification methods, and only one of them works. NotifyProgressChanged raises OnProgressChanged with the percentage and the AssetCreatedProgressEventArgs, while NotifyCreatingCompleted has an empty body. The type that seems meant to accompany it, AssetCreatedCompleteEventArgs, has only a constructor that does nothing and says so in the header comment. So the shape of a completion notice exists, but nobody can subscribe to it and nothing would arrive if they could.

This matters because callers work in batches. Both view models build a request, set Files, subscribe to OnProgressChanged and pick the asset out of the progress arguments. To know that the batch is over, they have only the percentage to go on. That says how far the loader has got, not which assets came out of it, and a progress report that carries no asset arguments does not reach the request at all. If the last file yields nothing, a caller waiting for a final asset may wait forever.

I considered letting the request decide for itself that it is finished, by counting reported assets against Files.Count or by watching for 100 percent. Counting fails exactly where the notice is most useful, when a file produces no asset, since the count never reaches the total. Trusting the percentage ties the request to how the loader rounds and when it reports. The class already has a method whose name says that creation is complete, so I give that method its meaning and leave the decision to whoever calls it.

The completion notice should carry something worth having. The request already sees every result on its way through NotifyProgressChanged, so it can keep them in order and hand them over at the end. I record the asset before raising the progress event and outside the subscriber check. Result has a public setter, so a progress handler could replace it, and I want the list to hold what was reported. It also means that a caller who cares only about the end need not attach a progress handler just to make the list fill up.

Take a request with three URIs where the loader reports assets for the first and third only. Today the subscriber gets two progress notices, and a call to NotifyCreatingCompleted has no effect whatsoever. With the change, the same two progress notices arrive with the same percentages and the same UserState, and the call then raises OnCreatingCompleted with those two assets in CreatedAssets, a RequestedCount of 3 and HasMissingAssets true. If all three had been reported, the list would hold three and HasMissingAssets would be false.

Some inputs need care. A progress call with null arguments, or with a null Result, still raises the event just as it does now, but there is nothing to record, so the list is left alone. If Files was never set, the requested count is 0 rather than an exception at the moment of completion. HasMissingAssets is a plain comparison of two counts, so an asset reported twice is listed twice and could hide a missing one. I accept that, because the progress arguments carry no URI and the request cannot match a result to its file.

Files is settable, so nothing stops a caller from using one request for a second batch. If the list simply kept growing, the second completion would repeat the first batch's assets. I therefore swap in a fresh list before raising the event and give the old one to the arguments. That also covers a handler that starts the next batch from inside the completion notice: its first result lands in the new list, not in the collection the handler is holding. The swap happens even with no subscriber, so leftovers never leak into the next batch. A second completion call with nothing in between raises the notice again with an empty list, which is a truthful answer.

On the types, I make AssetCreatedCompleteEventArgs derive from EventArgs, because EventHandler of T requires that on older framework versions, and the first class in the file already has that base. The parameterless constructor stays, so any code that creates the arguments that way still compiles; it now describes an empty batch. CreatedAssets is a ReadOnlyCollection, so one subscriber cannot alter what the next one sees, and this is what brings in the System.Collections.ObjectModel import.

Threading needs a statement rather than a lock. The list is plain, and a lock would protect it without fixing the real hazard, which is completion overtaking the last progress notice. The comment on NotifyCreatingCompleted asks for the call on the same thread as progress, after the last report. The loader reports through a worker's ReportProgress, so the worker's own completion callback is probably the right place to call it. Whether anything calls the method today still has to be checked; until the loader does, the request merely holds its assets for as long as it lives itself.

Tests should pin down the partial batch above, including the order of the assets and the three values. They should also cover recording with no progress subscriber, a null Result that still raises progress, null Files giving a count of 0, and two batches through one request where the second completion lists only its own assets while the first arguments keep theirs. One more check should confirm that the progress percentage and UserState arrive exactly as passed in.

@@ -2,10 +2,12 @@
  * Argument and request types for adding media files in the background. A FilesAddingRequest
  * carries the file URIs and a progress event. The loader reports each created asset by raising
  * that event with an AssetCreatedProgressEventArgs that points back to the same request, so
- * callers can tell which batch a result belongs to. AssetCreatedCompleteEventArgs carries no data.
+ * callers can tell which batch a result belongs to. The request also collects the reported assets
+ * and hands them over in an AssetCreatedCompleteEventArgs when the batch is announced as complete.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 using VirtualCamera.Resources;
@@ -48,15 +50,48 @@
         }
     }
 
-    public class AssetCreatedCompleteEventArgs 
+    /// <summary>
+    /// Event arguments when the loader is done with all files of a request.
+    /// </summary>
+    public class AssetCreatedCompleteEventArgs : EventArgs
     {
+        #region Properties
+        public FilesAddingRequest Request { get; private set; }
+
+        /// <summary>
+        /// Assets reported for the batch, in the order they were reported.
+        /// </summary>
+        public ReadOnlyCollection<Asset> CreatedAssets { get; private set; }
+
+        /// <summary>
+        /// Number of files in the request when it was completed.
+        /// </summary>
+        public int RequestedCount { get; private set; }
+
+        /// <summary>
+        /// True when fewer assets were reported than files were requested.
+        /// </summary>
+        public bool HasMissingAssets
+        {
+            get { return CreatedAssets.Count < RequestedCount; }
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Initializes a AssetCreatedCompletedEventArgs instance.
         /// </summary>
         public AssetCreatedCompleteEventArgs()
+            : this(null, new List<Asset>(), 0)
         {
+        }
+
+        public AssetCreatedCompleteEventArgs(FilesAddingRequest request, IList<Asset> createdAssets, int requestedCount)
+        {
+            Request = request;
+            CreatedAssets = new ReadOnlyCollection<Asset>(createdAssets);
+            RequestedCount = requestedCount;
         }
 
         #endregion
@@ -74,20 +109,46 @@
         /// </summary>
         public event ProgressChangedEventHandler OnProgressChanged;
 
+        /// <summary>
+        /// Raised on the thread that calls NotifyCreatingCompleted.
+        /// </summary>
+        public event EventHandler<AssetCreatedCompleteEventArgs> OnCreatingCompleted;
+
         public IList<Uri> Files { get; set; }
+
+        // Assets reported since the request was created or last completed.
+        private List<Asset> _createdAssets = new List<Asset>();
 
         public void NotifyProgressChanged(int percentProgress, AssetCreatedProgressEventArgs e)
         {
-            // With no subscribers, the notice is dropped.
+            // Record first: a handler may reassign Result.
+            if (e != null && e.Result != null)
+            {
+                _createdAssets.Add(e.Result);
+            }
+
+            // With no subscribers, the notice is dropped; the asset stays recorded for completion.
             if (OnProgressChanged != null)
             {
                 OnProgressChanged(this, new ProgressChangedEventArgs(percentProgress, e));
             }
         }
 
+        /// <summary>
+        /// Announces the end of the batch. Call it on the thread that reports progress, after the
+        /// last report. The request can then be used for another batch.
+        /// </summary>
         public void NotifyCreatingCompleted()
         {
-            
+            // Start a new list before raising, so that a handler can reuse the request.
+            List<Asset> createdAssets = _createdAssets;
+            _createdAssets = new List<Asset>();
+
+            if (OnCreatingCompleted != null)
+            {
+                int requestedCount = Files != null ? Files.Count : 0;
+                OnCreatingCompleted(this, new AssetCreatedCompleteEventArgs(this, createdAssets, requestedCount));
+            }
         }
     }
 }
